Converting an NTP step only ever looks at the step's first metric record. When a step carries several records, everything after the first is silently dropped, and a caller has no way to ask for the rest. Please make it possible to get one NTP result per metric record, in record order, with nothing returned for a step that has no records. A later record must not report a response time that may include time spent on earlier records; if its start cannot be determined, leave that value unset. The existing single-result conversion must keep behaving exactly as it does today.

The conversion takes a whole step but reads a single entry of it. After the null check it creates an NtpData, tests that Metrics is non-null and has a count above zero, and then takes the MetricData of Metrics[0]. Every per-record value that follows is looked up in that one dictionary. Nothing in the method loops over Metrics, and nothing tells the caller that further records exist. The count is consulted only to decide whether reading index zero is safe.

The loss is easy to see with a concrete step. Suppose Metrics holds two records, the first with host name "a" and the second with host name "b". Today the caller receives one NtpData whose Host is "a", and "b" appears nowhere in the result. With the new entry point the same step gives a list of two objects, "a" followed by "b", while the existing Convert still gives the single object for "a".

I want a separate method for this rather than a change to what Convert returns. Convert is probably wired into mapping configuration that expects exactly one NtpData, and altering its return type would break that. An optional index parameter on Convert would also be possible, but it changes the signature, which can upset anyone passing the method as a delegate, and it leaves each caller to write the loop and the bounds check. A method named ConvertAll that returns a read-only list answers the actual need directly.

Both entry points have to share the mapping, otherwise the two would drift apart the first time a metric is added. The body already sits inside a block guarded by the Metrics test, so the cheapest arrangement is a private ConvertRecord that takes the step and a record index and keeps that block as it is. The guard becomes a check that the index is below the count. For index zero this is the same condition as a count above zero, so a step without records still gives Convert an empty NtpData. Passing the step instead of the record's dictionary is deliberate too, because the mapping also needs OtherData, which belongs to the step.

For the edge inputs, ConvertAll follows Convert where that makes sense. A null step gives null in both. A step whose Metrics is null or empty is different: Convert has to return some object, and it returns a blank one, but a list promising one result per record should simply be empty. A blank placeholder in the list would look like a record that had been measured and yielded nothing. I state this difference in the summary comments so nobody has to discover it.

The step time frame needs a moment's thought, since it comes from OtherData and not from any record. Looking it up once per record means every result of a step carries the same SpanMSec. That is right for a value that describes the step, and splitting it between records would be inventing data. The lookup is repeated for each record, which is a small cost, and hoisting it out would mean passing another frame around for no visible gain. I extend the comment there to say that the span is shared, because a reader who sums the spans of the list would otherwise get a misleading total.

The response time is where a plain loop would go wrong. The window starts at the DNS end when the DNS frame is valid and at the step begin otherwise, and it ends where receiving begins. For a first record, falling back to the step begin is sensible. For the second or third record it is not, because the step begin precedes whatever the step does for the earlier records, and that time would be counted as if the server had been slow to answer.

Take a step that begins at 0 ms, where the first record has DNS ending at 20 ms and receive beginning at 75 ms, and the second has no DNS frame and begins receiving at 1075 ms. The first record gives 55 ms, both now and afterwards. If I only added a loop and kept the present fallback, the second would claim a window of 1075 ms. Under the new rule its ResponseTimeMSec is left unset. Had the second record carried its own DNS frame ending at 1020 ms, it would get 55 ms like the first.

I considered starting a later record's window at the end of the previous record's receive frame. That assumes the exchanges run strictly one after another with no pause between them, and nothing in this code establishes that. If they overlap, the start could even fall after the end. Leaving the value unset is the honest answer when the start is unknown, and it matches what already happens when the receive frame is invalid.

In code this is one boolean next to timestampBegin. It is true for the first record and becomes true for any record with a valid DNS frame, and the receive check then requires it as well. For the first record it is always true, so the existing conversion computes its response time on the same condition as before. The comment claiming that only the IsInvalid check decides whether ResponseTimeMSec is set stops being accurate, so it has to be reworded along with the condition. A named constant for the first index ties the three uses of zero together and explains why that record is special.

The file's opening comment also says that values come from the first metric record. That holds only for Convert once every record can be read, so I rewrite that passage to describe both methods and the shared span. The remark about deriving the response time last still stands, since the order in which the frames are read does not move.

Tests should pin that Convert on a step with several records still returns the first record's values, and that ConvertAll returns as many items as there are records, in the same order. They should also cover null input, null Metrics and empty Metrics for both methods, and equal SpanMSec across the list. The most valuable case is the two-record timing example, with and without a DNS frame on the second record. The missing-frame variant relies on a default TimeFrame reporting itself as invalid, which the present code probably already depends on, and the test would confirm it.

@@ -1,8 +1,10 @@
 /*
  * Turns an NTP test step into an NtpData object holding the host name, address, port, DNS time,
  * clock offset and delay metrics in seconds, the step span, the response time and an error code.
- * Values come from the first metric record, except the step time frame, which is read from
- * OtherData. All durations go through one static TimeFrameResolver that every call shares. The
+ * Convert reads the first metric record only, and ConvertAll reads every record and gives one
+ * NtpData per record. The step time frame is the exception, because it is read from OtherData and
+ * is therefore the same for all records of a step.
+ * All durations go through one static TimeFrameResolver that every call shares. The
  * response time is derived last because it depends on the DNS, step and receive frames read
  * earlier.
  */
@@ -26,6 +28,12 @@
         private static readonly TimeFrameResolver TimingResolver = new TimeFrameResolver();
 
         /// <summary>
+        /// Index of the record that Convert reads. It is also the only record whose response
+        /// window may start at the step begin.
+        /// </summary>
+        private const int FirstRecordIndex = 0;
+
+        /// <summary>
         /// Maps NTP error keys to AvailableNtpErrorCode values. Several distinct keys share the
         /// uncontactable-host code or the unknown-failure code.
         /// </summary>
@@ -43,6 +51,7 @@
         };
 
         /// <summary>
+        /// Converts the first metric record of the step. Use ConvertAll to get every record.
         /// Returns null for null input and an empty NtpData when Metrics is null or has no records.
         /// </summary>
         public static NtpData Convert(IStepResults stepResults)
@@ -52,11 +61,44 @@
                 return null;
             }
 
+            return ConvertRecord(stepResults, FirstRecordIndex);
+        }
+
+        /// <summary>
+        /// Converts every metric record of the step and keeps the record order.
+        /// Returns null for null input and an empty list when Metrics is null or has no records.
+        /// </summary>
+        public static IReadOnlyList<NtpData> ConvertAll(IStepResults stepResults)
+        {
+            if (stepResults == null)
+            {
+                return null;
+            }
+
+            var results = new List<NtpData>();
+
+            if (stepResults.Metrics != null)
+            {
+                for (int recordIndex = FirstRecordIndex; recordIndex < stepResults.Metrics.Count; recordIndex++)
+                {
+                    results.Add(ConvertRecord(stepResults, recordIndex));
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Maps one metric record, plus the step time frame, to an NtpData. The result is empty
+        /// when Metrics is null or has no record at the given index.
+        /// </summary>
+        private static NtpData ConvertRecord(IStepResults stepResults, int recordIndex)
+        {
             var ntpData = new NtpData();
 
-            if (stepResults.Metrics != null && stepResults.Metrics.Count > 0)
+            if (stepResults.Metrics != null && recordIndex < stepResults.Metrics.Count)
             {
-                var metricData = stepResults.Metrics[0].MetricData;
+                var metricData = stepResults.Metrics[recordIndex].MetricData;
 
                 if (metricData.TryGetValue("common.results.host.name", out string value))
                     ntpData.Host = value;
@@ -86,7 +128,8 @@
                     ntpData.RootDispersion = rootDispersion.ToSeconds();
 
                 // A null OtherData is replaced by an empty dictionary, so the lookup simply misses
-                // and SpanMSec stays unset.
+                // and SpanMSec stays unset. The frame describes the whole step, so every record of
+                // the step gets the same span.
                 if (((IReadOnlyDictionary<string, object>)stepResults.OtherData ?? new Dictionary<string, object>()).TryGetValue("common.results.metrics.timeframe.step", out TimeFrame stepTimeFrame))
                     ntpData.SpanMSec = TimingResolver.Resolve(stepTimeFrame);
 
@@ -103,16 +146,21 @@
                 // The response window starts at the DNS end when a DNS frame exists and at the
                 // step begin otherwise, and it ends where receiving begins. For example, if DNS
                 // ends at 20 ms and receive begins at 75 ms, the result is 55 ms.
+                // The step begin suits the first record only. For a later record it could count
+                // time spent on the records before it, so without a DNS frame the begin of such a
+                // record is unknown.
                 Timestamp timestampBegin = stepTimeFrame.Begin;
+                bool isBeginKnown = recordIndex == FirstRecordIndex;
 
                 if (!dnsLookupTimeFrame.IsInvalid)
                 {
                     timestampBegin = dnsLookupTimeFrame.End;
+                    isBeginKnown = true;
                 }
-                // The return value is ignored, and only the IsInvalid check below decides whether
-                // ResponseTimeMSec is set.
+                // The return value is ignored. ResponseTimeMSec is set only when the begin is known
+                // and the receive frame passes the IsInvalid check below.
                 metricData.TryGetValue("common.results.metrics.timeframe.receive", out TimeFrame receiveTimeFrame);
-                if (!receiveTimeFrame.IsInvalid)
+                if (isBeginKnown && !receiveTimeFrame.IsInvalid)
                 {
                     TimeFrame responseTimeFrame = new TimeFrame(timestampBegin, receiveTimeFrame.Begin);
                     ntpData.ResponseTimeMSec = TimingResolver.Resolve(responseTimeFrame);
